Importing cross-sections from LandXML 1.1 loses surface data or fails, depending on how the file is written. Only a surface's first point list is read. A material is missed unless it sits on the first feature, and a missing one comes through as empty text. Empty duplicates survive when they follow the described surface. A repeated or missing detail code aborts the import. Plain surfaces are ignored when design surfaces yield nothing, including those without points. All of this should import fully: first value wins for repeated codes, codeless details are skipped, and blank materials count as none.

The plain surface path makes two passes over the same input. The first groups surfaces by name and collects the ones to ignore, and the second reads the rest. Both carry the same two filters: no name or no points, and state existing. What a surface contributes then depends on a handful of choices that favour whatever comes first in the file.

The first weak spot is the rule for empty duplicates. When a surface with a Feature arrives, the present loop looks back at same-named surfaces already collected and ignores those for which IsEmpty holds. It never looks forward. Take two surfaces named "Pave", one with a Feature and one that counts as empty. If the empty one comes first, it is ignored and one surface is read. If it comes second, nothing triggers the check again, and both are read. The same content gives two results.

I want that decision made over the whole group of same-named surfaces, so I select before reading anything. There is a trap here: a surface with a Feature might itself count as empty, and a plain "drop every empty one" could wipe out the group. Today the last surface with a Feature always survives, because it is added after its own check. I keep exactly that one and test the others. Everything ignored today is therefore still ignored, and the only newcomers are empty surfaces standing after it. Groups with no Feature at all are untouched, as now.

With selection as its own step, the name, points and state filters need to be written only once, since the reading loop receives surfaces that have already passed them. Keeping two copies in step by hand is the sort of thing that goes wrong when someone adjusts one of them. The selected surfaces stay in file order, because I filter the list and use the grouping only to decide what to leave out.

The second weak spot is the detail dictionary. It is built with ToDictionary directly on the child features of the optimal cross-section feature, keyed by code. If the code "Slope" appears twice, with values "2" and "3", ToDictionary throws an ArgumentException, and a child with a null code throws as well. Nothing around that call catches it, so one odd surface probably costs the user the whole import.

Grouping by code and taking the first value turns that example into a single "Slope" entry with "2". I choose the first rather than the last because this code already takes the first match when it looks up the optimal feature and the Material feature. Children without a code have no key to be stored under, so they are left out. An existing but childless list still gives an empty dictionary, and a missing one still gives null, so the check that follows behaves as before.

The third weak spot is the material. The code first looks for a feature whose code is Material, and otherwise turns to the properties of the first feature only. Suppose the first feature has a property "Layer" and the second has a property "Material" with the value "Asphalt". The present lines filter the first feature's properties down to an empty list. That list is not null and its count is not 1, so string.Join runs over nothing and the material becomes an empty string. "Asphalt" is never seen.

The new lookup goes through the features in order and stops at the first one that names a material, which gives "Asphalt" here. I considered joining the materials of all features, but that would alter surfaces that read correctly today: a first feature with "Asphalt" and a second with "Base" gives "Asphalt" now and should keep doing so. Several materials within one feature are still joined, so "Asphalt" and "Base" there remain "Asphalt; Base".

Blank values need a decision too. A blank name is not a material, so I skip blanks both in the Material feature and in the properties, and return null when nothing is left. That is already what a surface without any Feature produces, so there is one way to say "no material" instead of two. How the construction point builder treats an empty string compared with null still has to be checked, but null already reaches it today and should be safe.

The fourth weak spot is the points. PntList2D is an array, yet only its first element is read. A surface with two lists, say the left and right parts of a layer, silently loses the second. I give each list its own DesignCrossSectionDetail under the surface's name. The alternative is to append all points to one detail, but that would draw a line from the end of one list to the start of the next. Separate details match what already happens when two surfaces share a name: both land in the same DesignCrossSection. A surface with one list gives the same single detail as before.

The last gap lies one level up. Plain surfaces are read in an else branch, so the mere presence of design surfaces shuts them out, even if those contribute nothing because they have neither name nor material. Such a cross-section ends with no components and is probably dropped afterwards, although usable plain data sits beside it. Testing the component count instead keeps the precedence of design surfaces: as soon as they give one component, the plain ones are not read. The detail collection is then filled only when plain surfaces are really used.

That fallback would be half done if a design surface without any CrossSectPnt broke the import first. Its point array is null in that case, and the code further on probably enumerates it directly. I skip such a surface alongside those without a key, so a cross-section holding only design surfaces of that kind reaches the plain data. An array that exists but is empty still passes as it does now.

Much of this sits inside OTHER_DOMAIN_VERSION blocks, and both configurations have to compile. I keep the extension calls that are guarded today, such as EqualsInvariantIgnoreCase and IsEmpty, behind the same symbol. Without it, selection is just the shared filter and the material is null, which matches what the present lines leave over in that case. The reading loop and the point handling are common to both, and only the GetOrAdd and TryAdd calls on the DesignCrossSection stay guarded.

Tests should pin down the pairs that differ only in order: "Pave" with its empty twin before and after must give the same components. Beyond that I would cover a repeated "Slope" code keeping "2", a child without a code, a material on the second feature, a first feature with a material still winning over a second, and a surface with two point lists giving two details. For the fallback, one section with nameless design surfaces plus plain ones, one with pointless design surfaces plus plain ones, and one with valid design surfaces where the plain ones must stay unread.

@@ -231,12 +231,13 @@
             };
 
             // Design surfaces take precedence. Plain CrossSectSurf data is read only when there
-            // are no design surfaces.
+            // are no design surfaces, or when none of them yields a component.
             if (crossSect.DesignCrossSectSurf?.Length > 0)
             {
                 crossSection.Components.AddRange(CreateCrossSectionComponents(crossSect.DesignCrossSectSurf));
             }
-            else if (crossSect.CrossSectSurf?.Length > 0)
+
+            if (crossSection.Components.Count == 0 && crossSect.CrossSectSurf?.Length > 0)
             {
                 crossSection.Components.AddRange(CreateCrossSectionComponents(crossSect.CrossSectSurf, crossSectionDetails));
             }
@@ -261,62 +262,17 @@
         {
             var components = new List<ICrossSectionComponent>();
             var designCrossSectionByName = new Dictionary<string, DesignCrossSection>();
-            var crossSectSurfsByName = new Dictionary<string, IdentitySet<CrossSectSurf>>();
-            var ignoredCrossSectSurf = new IdentitySet<CrossSectSurf>();
-            foreach (var crossSectSurf in crossSectSurfCollection)
-            {
-                if (string.IsNullOrEmpty(crossSectSurf?.name) || crossSectSurf.PntList2D == null || crossSectSurf.PntList2D.Length == 0)
-                {
-                    continue;
-                }
-
-                if (crossSectSurf.stateSpecified && crossSectSurf.state == stateType.existing)
-                {
-                    continue;
-                }
-
-#if OTHER_DOMAIN_VERSION
-                var crossSectSurfCollection1 = crossSectSurfsByName.GetOrAdd(crossSectSurf.name);
-#endif
-                // When a surface that has a Feature arrives, earlier same-named surfaces that are
-                // empty are dropped and kept out of the second pass. Only surfaces that came
-                // before it are affected.
-                if (crossSectSurf.Feature != null)
-                {
-#if OTHER_DOMAIN_VERSION
-                    var crossSectSurfCollection2 = crossSectSurfCollection1.Where(item => item.IsEmpty()).ToList();
-#endif
-#if OTHER_DOMAIN_VERSION
-                    crossSectSurfCollection1.RemoveRange(crossSectSurfCollection2);
-#endif
-#if OTHER_DOMAIN_VERSION
-                    ignoredCrossSectSurf.AddRange(crossSectSurfCollection2);
-#endif
-                }
-
-#if OTHER_DOMAIN_VERSION
-                crossSectSurfCollection1.Add(crossSectSurf);
-#endif
-            }
-
-            // The input sequence is enumerated a second time, so the name, point and state filters
-            // are repeated here on the original items.
-            foreach (var crossSectSurf in crossSectSurfCollection.Where(item => !ignoredCrossSectSurf.Contains(item)))
-            {
-                if (string.IsNullOrEmpty(crossSectSurf?.name) || crossSectSurf.PntList2D == null || crossSectSurf.PntList2D.Length == 0)
-                {
-                    continue;
-                }
-
-                if (crossSectSurf.stateSpecified && crossSectSurf.state == stateType.existing)
-                {
-                    continue;
-                }
-
+            foreach (var crossSectSurf in SelectCrossSectSurfs(crossSectSurfCollection))
+            {
                 // Detail values are keyed by the code of each child feature under the optimal
-                // cross-section feature. A duplicate code makes ToDictionary throw.
-#if OTHER_DOMAIN_VERSION
-                var crossSectionDetail = crossSectSurf.Feature?.FirstOrDefault(item => item.code.EqualsInvariantIgnoreCase(LandXmlFileExtensions.FeatureCodeOptimalCrossSection))?.Feature1?.ToDictionary(item => item.code, item => item.Value);
+                // cross-section feature. The first value wins when a code is repeated, and child
+                // features without a code are left out.
+#if OTHER_DOMAIN_VERSION
+                var crossSectionDetail = crossSectSurf.Feature?.FirstOrDefault(item => item.code.EqualsInvariantIgnoreCase(LandXmlFileExtensions.FeatureCodeOptimalCrossSection))
+                    ?.Feature1
+                    ?.Where(item => item.code != null)
+                    .GroupBy(item => item.code)
+                    .ToDictionary(items => items.Key, items => items.First().Value);
 #endif
 #if OTHER_DOMAIN_VERSION
                 if (crossSectionDetail != null)
@@ -325,48 +281,98 @@
                 }
 #endif
 
-                string designCrossSectionMaterial = null;
-                if (crossSectSurf.Feature != null)
-                {
-#if OTHER_DOMAIN_VERSION
-                    designCrossSectionMaterial = crossSectSurf.Feature?.FirstOrDefault(item => item.code.EqualsInvariantIgnoreCase("Material"))?.Value;
-#endif
-                    if (designCrossSectionMaterial == null)
-                    {
-                        var crossSectSurfFeature = crossSectSurf.Feature.FirstOrDefault();
-#if OTHER_DOMAIN_VERSION
-                        var list = crossSectSurfFeature?.Property?.Where(item => item.name.EqualsInvariantIgnoreCase("Material")).Select(item => item.Value).ToList();
-#endif
-#if OTHER_DOMAIN_VERSION
-                        if (list != null)
-                        {
-                            // Several Material properties are joined into one string. For example,
-                            // "Asphalt" and "Base" become "Asphalt; Base".
-                            designCrossSectionMaterial = list.Count == 1 ? list[0] : string.Join("; ", list);
-                        }
-#endif
+                var designCrossSectionMaterial = GetCrossSectSurfMaterial(crossSectSurf);
+
+#if OTHER_DOMAIN_VERSION
+                var designCrossSection = designCrossSectionByName.GetOrAdd(crossSectSurf.name);
+#endif
+                // Every PntList2D is a line of its own, so each one becomes a separate detail,
+                // just as several surfaces with the same name do.
+                foreach (var pntList2D in crossSectSurf.PntList2D)
+                {
+                    var designCrossSectionDetail = new DesignCrossSectionDetail();
+                    foreach (var point in CreateCrossSectionConstructionPoints(pntList2D, designCrossSectionMaterial))
+                    {
+                        designCrossSectionDetail.TryAdd(point);
                     }
-                }
-
-#if OTHER_DOMAIN_VERSION
-                var designCrossSection = designCrossSectionByName.GetOrAdd(crossSectSurf.name);
-#endif
-                var designCrossSectionDetail = new DesignCrossSectionDetail();
-                // Only the first PntList2D of a surface supplies construction points.
-                foreach (var point in CreateCrossSectionConstructionPoints(crossSectSurf.PntList2D.FirstOrDefault(), designCrossSectionMaterial))
-                {
-                    designCrossSectionDetail.TryAdd(point);
-                }
-
-#if OTHER_DOMAIN_VERSION
-                designCrossSection.TryAdd(designCrossSectionDetail);
-#endif
+
+#if OTHER_DOMAIN_VERSION
+                    designCrossSection.TryAdd(designCrossSectionDetail);
+#endif
+                }
             }
 
             // This path passes NaN, while the DesignCrossSectSurf path passes 0.
             components.AddRange(CreateCrossSectionComponents(designCrossSectionByName, double.NaN));
 
             return components;
+        }
+
+        /// <summary>
+        /// Selects the surfaces to import, in file order. When one of several same-named surfaces
+        /// has a Feature, the empty ones among them are left out, wherever they stand in the file.
+        /// </summary>
+        private static IList<CrossSectSurf> SelectCrossSectSurfs(IEnumerable<CrossSectSurf> crossSectSurfCollection)
+        {
+            var crossSectSurfs = crossSectSurfCollection.Where(IsImportableCrossSectSurf).ToList();
+#if OTHER_DOMAIN_VERSION
+            var ignoredCrossSectSurf = new IdentitySet<CrossSectSurf>();
+            foreach (var sameNamedSurfs in crossSectSurfs.GroupBy(item => item.name))
+            {
+                // The last surface with a Feature always stays, even if it counts as empty itself.
+                var surfWithFeature = sameNamedSurfs.LastOrDefault(item => item.Feature != null);
+                if (surfWithFeature != null)
+                {
+                    ignoredCrossSectSurf.AddRange(sameNamedSurfs.Where(item => !ReferenceEquals(item, surfWithFeature) && item.IsEmpty()).ToList());
+                }
+            }
+
+            crossSectSurfs = crossSectSurfs.Where(item => !ignoredCrossSectSurf.Contains(item)).ToList();
+#endif
+            return crossSectSurfs;
+        }
+
+        /// <summary>
+        /// A surface is imported when it has a name and points and does not describe existing ground.
+        /// </summary>
+        private static bool IsImportableCrossSectSurf(CrossSectSurf crossSectSurf)
+        {
+            return !string.IsNullOrEmpty(crossSectSurf?.name) &&
+                   crossSectSurf.PntList2D?.Length > 0 &&
+                   !(crossSectSurf.stateSpecified && crossSectSurf.state == stateType.existing);
+        }
+
+        /// <summary>
+        /// Returns the material of a surface, or null when none of its features names one.
+        /// </summary>
+        private static string GetCrossSectSurfMaterial(CrossSectSurf crossSectSurf)
+        {
+            if (crossSectSurf.Feature == null)
+            {
+                return null;
+            }
+
+#if OTHER_DOMAIN_VERSION
+            // A feature with the code Material takes precedence over Material properties.
+            var material = crossSectSurf.Feature.FirstOrDefault(item => item.code.EqualsInvariantIgnoreCase("Material"))?.Value;
+            if (!string.IsNullOrEmpty(material))
+            {
+                return material;
+            }
+
+            foreach (var feature in crossSectSurf.Feature)
+            {
+                var materials = feature?.Property?.Where(item => item.name.EqualsInvariantIgnoreCase("Material")).Select(item => item.Value).Where(value => !string.IsNullOrEmpty(value)).ToList();
+                if (materials?.Count > 0)
+                {
+                    // Several Material properties of one feature are joined into one string. For
+                    // example, "Asphalt" and "Base" become "Asphalt; Base".
+                    return string.Join("; ", materials);
+                }
+            }
+#endif
+
+            return null;
         }
 
         private IEnumerable<ICrossSectionComponent> CreateCrossSectionComponents(IEnumerable<DesignCrossSectSurf> designCrossSectSurfCollection)
@@ -380,7 +386,8 @@
                 // neither are skipped, and surfaces with the same key become details of one
                 // DesignCrossSection.
                 var designCrossSectionMaterial = !string.IsNullOrEmpty(designCrossSectSurf.name) ? designCrossSectSurf.name : designCrossSectSurf.material;
-                if (string.IsNullOrEmpty(designCrossSectionMaterial))
+                // A surface without any CrossSectPnt has nothing to contribute and is skipped too.
+                if (string.IsNullOrEmpty(designCrossSectionMaterial) || designCrossSectSurf.CrossSectPnt == null)
                 {
                     continue;
                 }
